Auto-creating booking slots over a date range always writes a row for every single day, weekends included. Anyone who only offers appointments on some weekdays must create the whole range and then go back and disable or delete the unwanted days one by one. The auto-create request should optionally accept the weekdays to cover, written as 1 for Monday through 7 for Sunday and separated by commas, and write rows only for matching days in the range. A malformed weekday list should be refused before anything is written. Requests without it must behave exactly as today.

Today qjylYyjcAutoCreate parses ksrq and jsrq, refuses the request if either fails, and then walks from ksrq to jsrq inclusive. For each day it deep-copies Fields, drops "id", sets "rq" and passes the row to Write. Nothing can skip a day, so a clinic that only opens Monday, Wednesday and Friday gets rows for every day and has to clean up the rest by hand, probably through the status endpoints. The loop is the one place in this class with logic of its own, so the filter belongs there.

I want an optional request field, xq, that holds a comma-separated list of weekday numbers. I use the convention a user would type, 1 for Monday through 7 for Sunday, and I map it onto DayOfWeek with n % 7. That sends 7 to Sunday (0) and leaves 1 to 6 in place. The parsed result is a seven-entry bool array indexed by (int)day.DayOfWeek, so the check inside the loop is a single lookup followed by continue. I also accept the full-width comma, because the Refuse messages in this method are Chinese and users will probably type the list with a Chinese input method.

I could let the filter skip bad tokens silently, but a typo like "1,3,8" would then quietly produce fewer rows than intended. Instead the parser returns null when any entry is not a whole number from 1 to 7, or when the list holds no entries at all (for example, only commas), and the method refuses with a message before writing anything. A missing or blank xq keeps every day, so existing requests behave exactly as before. The weekday check runs after the date check, so a request with bad dates still gets the same "请输入开始和结束日期" reply it gets today. I put the parsing in a private static helper at the end of the class rather than inline in the lambda. It uses no instance state, and keeping it apart keeps the Run body readable. Being private, it adds nothing the controllers could call by accident.

I leave xq in the copied fields just as ksrq and jsrq already are, so the written rows keep the shape they have today. Stripping it would be a separate decision about what the row holds. The only difference a caller can notice is for one who already sends an xq field. Such a request used to get every day, and now it is either filtered or refused. That is the intended meaning of the field, and I mention it in the task.

Two comments go stale and need fixing. The range comment says an empty array comes back only when jsrq precedes ksrq, but now a range containing none of the chosen weekdays also replies with an empty array. The file header describes the method as writing one row per day, so it now mentions the optional weekday limit.

Take ksrq 2024-06-01, a Saturday, and jsrq 2024-06-09, a Sunday. Without xq, both today and after the change, nine rows are written, for the 1st through the 9th. With xq "1,3,5", today's code still writes nine rows and copies "1,3,5" into each of them. The new code writes three rows, for rq 2024-06-03, 2024-06-05 and 2024-06-07. With xq "2,8" the new code writes nothing and replies with the weekday refusal. With xq "7" and the same range, it writes the 2nd and the 9th.

A test should pin down the following. A missing xq and an empty xq both give every day. "7" selects Sunday and "1" selects Monday, which guards the modulo mapping. A full-width comma and surrounding spaces are accepted. "0", "8", "a" and "," are each refused with no row written. An inclusive range still includes jsrq when that day matches. jsrq before ksrq still returns an empty array whenever xq is missing or valid, because the weekday list is checked first but the loop never runs.

@@ -2,7 +2,8 @@
  * Binds each request method to one inherited JData call on a sj_wx_qjyl* table or on
  * sj_message_send, and several save and status methods make identical Save calls.
  * qjylYyjcAutoCreate has logic of its own: it writes one sj_wx_qjylyyjc row for each day of a date
- * range, each row copied from the request fields.
+ * range, each row copied from the request fields. An optional xq field limits the rows to the
+ * listed weekdays, 1 for Monday through 7 for Sunday.
  */
 using JGeneral;
 using Newtonsoft.Json.Linq;
@@ -45,11 +46,17 @@
             // Both dates must parse or the request is refused; when ksrq fails, jsrq is never
             // parsed.
             if (!DateTime.TryParse(Field("ksrq"), out var day) || !DateTime.TryParse(Field("jsrq"), out var end)) return Refuse("请输入开始和结束日期");
+            // xq optionally limits the rows to some weekdays; a malformed list is refused before
+            // anything is written, and a missing or empty xq keeps every day of the range.
+            var weekdays = AllowedWeekdays(Field("xq"));
+            if (weekdays == null) return Refuse("星期格式不正确，请填写1到7并用逗号分隔");
             var slots = new JArray();
-            // The range is inclusive: equal ksrq and jsrq write one row, and jsrq before ksrq
-            // writes nothing and replies with an empty array.
+            // The range is inclusive: equal ksrq and jsrq write one row when that day is allowed,
+            // and jsrq before ksrq, or a range with none of the xq weekdays, writes nothing and
+            // replies with an empty array.
             for (; day <= end; day = day.AddDays(1))
             {
+                if (!weekdays[(int)day.DayOfWeek]) continue;
                 // A fresh deep copy each day stops rows from sharing one JObject. Removing "id"
                 // keeps any id sent in the request out of every written row.
                 var nr = (JObject)Fields.DeepClone();
@@ -61,5 +68,28 @@
         });
         public string qjylYyjcSearch() => Search("sj_wx_qjylyyjc");
         public string qjylYyjcQdStatus() => Save("sj_wx_qjylyyjc");
+
+        /// <summary>
+        /// Reads the xq field of qjylYyjcAutoCreate into seven flags indexed by DayOfWeek. Entries are
+        /// separated by commas, 1 meaning Monday through 7 meaning Sunday. A missing or blank text allows
+        /// every day; null is returned when an entry is not a whole number from 1 to 7 or no entry is given.
+        /// </summary>
+        private static bool[] AllowedWeekdays(string text)
+        {
+            var allowed = new bool[7];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                for (var i = 0; i < allowed.Length; i++) allowed[i] = true;
+                return allowed;
+            }
+            var count = 0;
+            foreach (var part in text.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(part.Trim(), out var n) || n < 1 || n > 7) return null;
+                allowed[n % 7] = true;
+                count++;
+            }
+            return count == 0 ? null : allowed;
+        }
     }
 }
